Asking an overlay to scroll to an item it does not list breaks the scroll instead of being tolerated. The opening scroll dies before centering on anything and the unmet request stays pending, so the next opening can fail the same way. An unlisted item should leave the overlay on its first item when it opens, and a direct request to center on one should do nothing.

Both ways of centering on a particular item read the selector with `dictionary[item.itemName]`. That indexer throws `KeyNotFoundException` when the name is absent; it never returns null. `CenterOn` follows the read with `if (selector != null)`, which reads like an intention to ignore items without a selector, but for a missing name the exception comes first and the check is never reached. The opening coroutine has no such check at all: any non-null item goes straight to the indexer.

The coroutine is the worse case because of what follows the lookup. `scrollToItem = null` is its last statement, so an exception skips it and the request survives. The overlay's own description says that disabling it rearms the centering, so the next opening takes up the same item and throws again, unless another request replaces it first. The situation is easy to reach by type alone: the pending request is held as a plain `Item`, while the selectors belong to a particular `T`, so the compiler does not stop someone asking for an item of another kind.

Take an overlay with selectors for "Hat" and "Scarf". A pending request for "Boots" throws today, leaves the view uncentered and stays pending. With a lookup that returns null for an absent name, the same request reaches `CenterOnFirstItem` and is then cleared. A request for "Scarf" centers on the Scarf selector both before and after, and no request at all still means the first item. Calling `CenterOn` directly with an unlisted "Boots" throws today; afterwards its existing null check sees null and the view stays where it is.

I prefer a small private lookup built on `TryGetValue`, used in both places, to a `ContainsKey` test beside each indexer, because it gives the check in `CenterOn` the null it already expects. The two fallbacks differ on purpose. Opening must land somewhere, and the first item is already the default there, whereas a direct call on an open overlay should not jump the view to an item nobody asked for. Clearing `scrollToItem` earlier in the coroutine would stop the repeat but still lose the centering, so I leave the clearing where it is; it is reached once the lookup stops throwing. `CollectableOverlay` sorts its items before starting the base animation, and since the lookup happens when the coroutine gets to it, it should still find the selector assigned by that sort.

The lookup stays keyed by name, and it does not accept a null item: the coroutine tests for null first, and `CenterOn(null)` still fails as it does now. The description at the top needs to say that the chosen item only counts if it has a selector. A test should pin down an opening request for an unlisted item landing on the first item, a second opening with no new request doing the same, a listed item still being centered, and `CenterOn` with an unlisted item leaving the scroll view untouched.

@@ -2,8 +2,8 @@
  * Lists items of type T in a scroll view, one selector per item, with a name-keyed dictionary from
  * items to selectors. Subclasses add selectors. Once isReadyToAnimate returns true in Update, the
  * overlay resets the scroll and centers on the first item, or on the item chosen through
- * AnimateScroll. Disabling the overlay rearms this. SortItems changes which item each selector
- * shows.
+ * AnimateScroll if a selector was added under its name. Disabling the overlay rearms this.
+ * SortItems changes which item each selector shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,14 +77,21 @@
 
 		yield return new WaitForEndOfFrame();
 
+		// The request can be any Item, so it may have no selector in this overlay.
 		Item item = scrollToItem;
-		if (item == null)
+		MISARENSelector<T> selector = null;
+		if (item != null)
+		{
+			selector = FindSelector(item);
+		}
+
+		if (selector == null)
 		{
 			scrollView.CenterOnFirstItem();
 		}
 		else
 		{
-			scrollView.CenterOn(dictionary[item.itemName].gameObject);
+			scrollView.CenterOn(selector.gameObject);
 		}
 
 		scrollToItem = null;
@@ -130,9 +137,18 @@
 		}
 	}
 	
+	// Returns null when no selector was added under the item's name.
+	private MISARENSelector<T> FindSelector(Item item)
+	{
+		MISARENSelector<T> selector;
+		dictionary.TryGetValue(item.itemName, out selector);
+		return selector;
+	}
+	
+	// Leaves the scroll where it is when the item has no selector.
 	public void CenterOn(T item)
 	{
-		MISARENSelector<T> selector = dictionary[item.itemName];
+		MISARENSelector<T> selector = FindSelector(item);
 		if (selector != null)
 		{
 			scrollView.CenterOn(selector.gameObject);
